HasTeachingSessions goes by whatever questions the passed answer key holds in memory, while GetQuestionCount goes by what is stored for the key's Id. The two can therefore disagree about the same key. A question dropped from the object but not yet saved hides its teaching sessions, a newly added unsaved question can make the check throw, and a detached key whose questions were never loaded cannot be checked at all. HasTeachingSessions should answer for the stored questions of the key, including in these cases, so that its answer can be trusted. GetQuestionCount must keep its results.

The two methods answer questions about the same answer key but take their facts from different places. GetQuestionCount matches AnswerKey by Id and joins Questions in the database, so only the Id of the passed object matters. HasTeachingSessions walks answerKey.Questions, the collection on the object itself, and runs a count on TeachingSessionQuestion for each element. Its answer therefore depends on the state the caller has left that object in, although the rows it looks for are stored ones.

That dependence goes wrong in three ways. If a question has been taken out of the collection and the change is not saved, the loop never asks about it, and the method can return false while stored rows still use that question. If a question has been added but not saved, Restrictions.Eq("Question", question) receives a transient entity, and NHibernate refuses to bind one as a reference, so the check throws unless an earlier question has already ended the loop. If the key is detached and Questions is a lazy collection that was never loaded, which is probably how it is mapped, reading it throws before any count runs.

Guarding the loop would treat only some of this. Skipping unsaved questions needs a reliable test for being unsaved, and it does nothing for the removed question or the detached key. Reattaching or refreshing the key inside a read-only check would be worse, since it could disturb changes the caller is still making. The file already holds the better model: start from the Id and let the database say which questions belong to the key.

So I want one definition of the stored questions of a key, used by both methods. It is a DetachedCriteria on AnswerKey restricted by Id and joined to Questions. GetQuestionCount makes it executable on the session and projects the row count. The restriction, the inner join and the projection are the ones it has now, so a key with two questions still gives 2 and a key with none still gives 0. Sharing the definition is worth touching that method for, because it keeps the two answers from drifting apart again.

HasTeachingSessions uses the same criteria as a subquery. It projects the identifier of the joined question and counts the TeachingSessionQuestion rows whose Question is in that set. I give the join the alias question and project question.id explicitly, so the projection clearly refers to the joined question and not to the answer key at the root. The lowercase id is NHibernate's own name for an entity's identifier, which avoids assuming what the property on the question class is called. I prefer the subquery to fetching the identifiers first and passing them back as a list, because a large key would then run into limits on query parameters.

Take a stored key with three questions where only the third is used, by two rows. Today the loop runs three counts, gets 0, 0 and 2, and returns true. With the subquery there is one count, it gives 2, and the result is again true. Now suppose the caller has removed that third question from the object without saving or flushing. Today the loop sees two questions, gets 0 and 0, and returns false. The stored set still has three questions, so the new count is 2 and the method returns true.

This last difference is one a caller can notice, and it is intended: until the removal reaches the database, the question still belongs to the stored key. The reverse holds for a saved question that has been attached in memory only, which does not count until the link is stored. A key that has never been saved matches no row and gives false. Pending changes in the session may be flushed before the query, depending on its flush mode, and I leave that behaviour to the session.

The opening comment should say where both answers come from, and the comment about one query per question has to go, since it no longer holds. The signatures stay as they are, and the subquery classes live in NHibernate.Criterion, which also supplies Restrictions and Projections, so no new import is needed.

Tests should run against a real mapped database, because the join and the subquery are the substance here. They should pin down a used question, an unused one, a key with no questions, a used question removed in memory without a flush, an unsaved question added beside a used one, and a detached key with unloaded questions. A second key whose questions are used should not affect the first. The count deserves a check with zero and with several questions.

@@ -1,8 +1,9 @@
 /*
  * Answers two read-only questions about an answer key by querying NHibernate directly: how many
- * questions it holds, and whether any of its questions is used in a teaching session. Each method
- * sets entity validation to DataEntryMode.Off before querying and ends it in a finally block, so
- * the mode is restored even when a query throws.
+ * questions it holds, and whether any of its questions is used in a teaching session. Both answers
+ * come from the stored questions of the key, found by its Id, and not from the Questions collection
+ * of the object passed in. Each method sets entity validation to DataEntryMode.Off before querying
+ * and ends it in a finally block, so the mode is restored even when a query throws.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -14,6 +15,16 @@
 {
     public class AnswerKeyHibernateRepository : HibernateRepository<IAnswerKey>, IAnswerKeyRepository
     {
+        // Matches the answer key by Id and inner-joins it to its Questions, under the alias
+        // "question". Only the Id of the passed key is read, so unsaved changes to its collection
+        // play no part and the key may be detached.
+        private static DetachedCriteria StoredQuestions(IAnswerKey answerKey)
+        {
+            return DetachedCriteria.For(typeof(AnswerKey))
+                .Add(Restrictions.Eq("Id", answerKey.Id))
+                .CreateCriteria("Questions", "question");
+        }
+
         public int GetQuestionCount(IAnswerKey answerKey)
         {
             Entity.BeginValidationMode(DataEntryMode.Off);
@@ -22,11 +33,9 @@
             {
                 ISession session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
 
-                // Matches the answer key by Id, inner-joins it to its Questions and counts the
-                // joined rows, so a key with no questions yields 0.
-                var result = session.CreateCriteria(typeof(AnswerKey))
-                    .Add(Restrictions.Eq("Id", answerKey.Id))
-                    .CreateCriteria("Questions")
+                // Counts the joined rows, so a key with no questions yields 0.
+                var result = StoredQuestions(answerKey)
+                    .GetExecutableCriteria(session)
                     .SetProjection(Projections.RowCount())
                     .FutureValue<int>();
 
@@ -40,31 +49,25 @@
 
         public bool HasTeachingSessions(IAnswerKey answerKey)
         {
-            bool result = false;
             Entity.BeginValidationMode(DataEntryMode.Off);
 
             try
             {
                 ISession session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
 
-                // Runs one count query per question and stops at the first question that has any
-                // TeachingSessionQuestion row. An empty Questions collection returns false without
-                // querying.
-                foreach (IQuestion question in answerKey.Questions)
-                {
-                    int count = session.CreateCriteria(typeof(TeachingSessionQuestion))
-                        .Add(Restrictions.Eq("Question", question))
-                        .SetProjection(Projections.RowCount())
-                        .FutureValue<int>()
-                        .Value;
+                // Counts, in one query, the TeachingSessionQuestion rows whose Question is among
+                // the stored questions of the key. A key with no stored questions matches no row
+                // and returns false.
+                DetachedCriteria questionIds = StoredQuestions(answerKey)
+                    .SetProjection(Projections.Property("question.id"));
 
-                    result = (count > 0);
+                int count = session.CreateCriteria(typeof(TeachingSessionQuestion))
+                    .Add(Subqueries.PropertyIn("Question", questionIds))
+                    .SetProjection(Projections.RowCount())
+                    .FutureValue<int>()
+                    .Value;
 
-                    if (result)
-                        break;
-                }
-
-                return result;
+                return count > 0;
             }
             finally
             {
